The documentation and comments around saving treatment histories are wrong or empty. The class and its obsolete warning both say it is not used, yet the treatment history list still saves through it. Nothing warns callers that leaving an entry out of the list deletes it, the explanation of the update steps omits inserts and misstates when updates happen, and several parameter descriptions are blank.

Make these texts describe what really happens, including the compiler warning that callers see. Saving itself must behave exactly as it does today, and the class stays marked obsolete.

The most visible wrong text is on the class itself. The summary says that the class isn't used because the reference unit is the same as the treatment unit, and the Obsolete attribute carries the message "Class not used". That is not true of the program: FormTreatmentHistoryList creates a DBSqlCeTreatmentHistory with its project and calls UpdateDatabase with its list and a reference unit GUID. Anyone who trusts the summary may delete the class or stop maintaining it, and the treatment history list then loses its way of saving.

The attribute message matters more than an ordinary comment because the compiler repeats it at the place of use. Today a build of the form gets an obsolete warning that ends in "Class not used", which is odd to read on the very line that uses the class. With the new message the same warning says that the class is kept for the treatment history list only and should not be used in new code. That tells the reader what to do, and it no longer contradicts the line it points at.

I keep the attribute rather than take it off. The reason given for retiring the class, that the two units are the same, may well still hold, and I have nothing that says otherwise. Removing the mark would invite new callers, and turning it into an error would break the existing one. The one-argument form stays, so it remains a warning, and only its wording differs. The old reason moves into the remarks, next to the fact that the class still has a caller.

The second problem is the contract of UpdateDatabase. The summary speaks of updating "an entire treatment history part by the old flavor" and both param tags are empty. What a caller most needs to know is that the list is taken as the complete set for the reference unit. Someone who passes only the entries that were edited loses the rest. That is a reasonable mistake to make from the present text, and an expensive one on a device that holds the only copy of the data.

A small example shows it. Suppose ids 3 and 7 are stored and the list holds 7 and 9. Then 3 is deleted, 7 is updated and 9 is inserted. With an empty list both 3 and 7 are deleted. The present summary gives no hint of either result, while the new remarks and the description of listOfNewTreatmentHistorys state both the matching on TreatmentHistoryId and the meaning of an omitted entry.

The longer explanation inside the method has the same example wrong in a different way. It says that a delete is made for what is not there, and that "if anything untouched" an update is created. For id 7 that reads as if some change check decides the matter, when an entry on both sides gets an update whether or not its values differ. For id 9 it says nothing, because inserts are never mentioned. I replace it with the three cases in the order in which their statements are collected, and I note that they go to ExecuteSqlCommand in one call at the end.

I keep the remark about performance in shorter form. It records a deliberate choice of simple loops over something cleverer, and a later reader who is tempted to restructure should still find it. Putting a change check in front of the updates would make the old sentence closer to true, but it would also alter what is sent to the database. The text is what is wrong here, so I correct the text.

Two of these comments also use the wrong markup. The explanation and the note above the GetAllTreatmentHistories call start with three slashes inside a method body, where no documentation element exists to attach them to. When XML documentation is generated, the C# compiler reports such comments as misplaced. Plain two-slash comments are right there, and the note above the call fits on one line.

The insert branch hides a condition that deserves a sentence. For every entry it inserts, it reads ReferenceUnitGUID from toBeInserted[0], not from the entry of the current iteration. If the first new entry carries GUID A and the second carries GUID B, both go in under A. The form probably builds its list for a single reference unit, so this does no harm there, but a caller could not know that it is required. I document it both at the line and in the parameter description, and leave the value itself alone, since reading it from each entry would be a change of results.

The helper getColumns has a summary that points at "the tableBase class" and adds that it is private, which the signature already says. Its params and its returns tag are empty. Inside, a comment promises to wade through tables and parts, although the next line only looks up DefaultValue in TreatmentHistoryDesc by the name of one field. I describe the result as one column per remaining field, and say that columnsToExclude is consulted by key only, which follows from the ContainsKey test.

One statement in the new text needs care: that nothing is deleted for any other reference unit. It rests on the condition in the delete statement, so that wording has to be checked against it, and the description should be revisited if the condition ever changes. The same goes for the remark that the list form is the caller; when that form moves to another class, the remarks and the message become outdated together and this class can probably go.

No executable statement differs, so there is little new to test. A build with XML documentation switched on should show that the tags are well formed and that the two misplaced comments no longer cause a warning. If someone wants to pin the documented contract, the useful case is the one above: stored ids 3 and 7, a list with 7 and 9, and afterwards exactly 7 and 9 for that reference unit, with the rows of a second reference unit still present.

@@ -10,11 +10,14 @@
 {
 
     /// <summary>
-    /// Class DBSqlCeTreatmentHistory
-    ///
-    /// This class isn't used as the reference unit is the same as the treatment unit.
+    /// Saves the treatment histories of a reference unit in the TreatmentHistory table.
     /// </summary>
-    [Obsolete("Class not used")]
+    /// <remarks>
+    /// The reference unit is the same as the treatment unit, so this class was meant to go
+    /// unused. The treatment history list still saves through it, which is why it has to keep
+    /// working. Do not use it in new code.
+    /// </remarks>
+    [Obsolete("Kept for the treatment history list only, do not use it in new code")]
     public class DBSqlCeTreatmentHistory : DBase
     {
         private Project _project;
@@ -26,11 +29,21 @@
         }
 
         /// <summary>
-        /// Updates an entire treatment history part by the old flavor.
-        /// based upon ReferenceUnitGUID
+        /// Makes the stored treatment histories of a reference unit match the given list.
         /// </summary>
-        /// <param name="listOfNewTreatmentHistorys"></param>
-        /// <param name="ruGUID"></param>
+        /// <remarks>
+        /// Entries are matched on TreatmentHistoryId. Stored entries that are missing from the list
+        /// are deleted, entries found on both sides are updated and all others are inserted.
+        /// </remarks>
+        /// <param name="listOfNewTreatmentHistorys">
+        /// The complete list of treatment histories for the reference unit, not only the changed
+        /// ones: an entry that is left out is deleted, and an empty list deletes them all. Every
+        /// entry has to carry the GUID of the same reference unit.
+        /// </param>
+        /// <param name="ruGUID">
+        /// The reference unit whose stored treatment histories are compared with the list. Nothing
+        /// is deleted for any other reference unit.
+        /// </param>
         public void UpdateDatabase(List<TreatmentHistory> listOfNewTreatmentHistorys, Guid ruGUID)
         {
 
@@ -40,8 +53,7 @@
 
             DBSqlCeRead readDb = new DBSqlCeRead(_project);
 
-            /// Get all the treatment histories for this reference unit
-            /// as a list.
+            // Get all the treatment histories stored for this reference unit.
             List<TreatmentHistory> listOfOldTreatmentHistorys = readDb.GetAllTreatmentHistories(ruGUID);
 
             List<string> execMatrix = new List<string>();
@@ -73,14 +85,16 @@
 
             Dictionary<string, string> columnToExclude;
             StringBuilder delete;
-            // Work your way through
-            /// The drill is this:
-            ///         get all old stuff, loop through the new list to see if it is there, if it is
-            ///         not there - make a delete sql statement.  If anything untouched - then create
-            ///         an update statement.
-            ///
-            ///         We haven't any performance problems doing it this way, if we would see some
-            ///         problems we restructure the code to be faster. Right now, KISS works all right.
+            // Compare both sides on TreatmentHistoryId and collect the statements in this order:
+            //   - stored, but not in the new list: deleted, all in one statement.
+            //   - on both sides: updated with the new values, one statement per entry. There is
+            //     no check whether any value differs.
+            //   - only in the new list: inserted, one statement per entry.
+            //
+            // The statements are passed to ExecuteSqlCommand in one call at the end.
+            //
+            // These simple loops have caused no performance problems so far. Restructure them
+            // only if that changes.
 
             // First fix the ones to be deleted.
             List<string> toBedeleted = new List<string>();
@@ -182,12 +196,14 @@
 
             if (toBeInserted.Count > 0)
             {
-                // here we go
+                // Each new entry gets its own insert statement.
                 foreach (TreatmentHistory TreatmentHistory in toBeInserted)
                 {
                     setColumns = new List<DBColumn>();
                     column = new DBColumn();
                     column.ColumnName = "ReferenceUnitGUID";
+                    // The reference unit is read from the first new entry and used for all of them,
+                    // so the entries in the list must belong to the same reference unit.
                     column.ColumnValue = "'{" + toBeInserted[0].GetValue(TreatmentHistoryDesc["ReferenceUnitGUID"].ColumnOrder - 1) + "}'";
                     column.IdGUID = new Guid(toBeInserted[0].GetValue(TreatmentHistoryDesc["ReferenceUnitGUID"].ColumnOrder - 1));
                     setColumns.Add(column);
@@ -222,12 +238,17 @@
         }
 
         /// <summary>
-        /// Just get the columns from the tableBase class..
-        /// Private to this class only...
+        /// Turns the fields of one treatment history into columns with formatted values.
         /// </summary>
-        /// <param name="treatmentHistory"></param>
-        /// <param name="columnsToExclude"></param>
-        /// <returns></returns>
+        /// <param name="treatmentHistory">The entry to read the names and values from.</param>
+        /// <param name="columnsToExclude">
+        /// The columns to leave out because the caller adds them itself. Only the keys are
+        /// looked at.
+        /// </param>
+        /// <returns>
+        /// One column for each remaining field, in the order of the entry, together with the
+        /// default value and data type that the project defines for it.
+        /// </returns>
         private List<DBColumn> getColumns(TreatmentHistory treatmentHistory, Dictionary<string, string> columnsToExclude)
         {
             List<DBColumn> cols = new List<DBColumn>();
@@ -239,7 +260,7 @@
                 if (!columnsToExclude.ContainsKey(treatmentHistory.GetName(counter)))
 
                 {
-                    // Wade through the tables and parts
+                    // The column description of the project supplies the default for this field.
                     string defaultValue = _project.TreatmentHistoryDesc[treatmentHistory.GetName(counter)].DefaultValue;
 
                     DBColumn col = new DBColumn();
